Make the audit trail for adding an action to a task recorder project log cover what the call really saves. Today one save can add several actions, update others and add templates, yet only the returned action gets an audit entry, carrying just its name. If no action is returned, the call throws after the save and records nothing.

Every added action should have its own creation entry, returned action first. Each entry should also show the log, the reported node, the updated actions and the number of templates added. A missing returned action should simply come back as null.

AddAction hands back more than one thing to save. Its result carries ActionsForAdd, ActionsForUpdate and TemplatesForUpdate, and all three are pushed into the context before the single SaveChangesAsync. The detach and the audit that follow the save look at only one member, Action. That action is detached and gets one entry with LoggableAction.Create, and its payload holds nothing but ActionName. Anything else the save wrote leaves no trace in the audit, so someone reading it later cannot tell that a second action appeared or that stored ones were changed in the same step.

There is a second hole in the same spot. The audit block checks that Action is not null, so the code clearly allows for that case, but the line before it passes the same value to repositoryContext.Entry without a check. Entry rejects null with an ArgumentNullException. The changes are already saved by then, so the caller sees a failure for work that is stored, and the null check below never gets a chance to matter. Whether AddAction ever returns no action in practice still has to be checked, but an audit that follows the saved changes cannot depend on that one reference being set.

I want the entries to follow what was added. I build a list that starts with the returned action, if there is one, and then takes each member of ActionsForAdd that is not the same object. I keep the returned action even when it is absent from ActionsForAdd, because it gets an entry today and that should not disappear. I compare with ReferenceEquals because the question is only whether the result names one object twice, and I do not want to rest on whatever equality the entity may define.

Updated actions are harder. Giving each its own entry is the obvious symmetrical step, but the only audit action used in these lines is LoggableAction.Create, and recording an update as a creation would make the trail worse. So I list their ids in the payload of the creation entries. If the returned action was itself only updated, its entry still says Create as it does now, but its id also stands in UpdatedActionIds, so a reader can spot it. The limit is that a save which only updates actions and returns none still writes no entry. It does stop throwing, and a proper update entry can come separately.

Take a call where Action is A, ActionsForAdd holds A and B, ActionsForUpdate holds C, and TemplatesForUpdate holds two templates. The present lines save all of it and write one entry, "Adding action A", with a payload of ActionName only. With the new lines there are two entries, "Adding action A" and then "Adding action B". Both payloads carry the log id, the reported node id, a list with the id of C, and an AddedTemplateCount of 2. B is no longer silent, and A is not entered twice.

Now take a call where Action is null and ActionsForAdd holds only B. Today the save goes through and Entry then throws, so B is stored, no entry exists and the caller gets an exception. Afterwards the detach is skipped, B gets its entry, and the caller receives null together with UpdateNodeId. That is a visible change for callers, so the method summary should say that the returned action can be null.

I collect the updated ids in the same loop that calls Update, which keeps the list tied to what is registered for the save. These should be stored rows, so their ids are probably fixed before the save. For added actions I read Id only after SaveChangesAsync, as the existing entry does. The template count comes from TemplatesForUpdate, whose members are registered with Add despite the name, so I call the field AddedTemplateCount to say what really happens to them.

The outward shape stays put. The service is registered in Startup as a scoped ITaskRecorderProjectLogService, and the signature and the returned pair do not change, so that registration is unaffected. Resource, Message and ActionName keep their form, and the payload only gains fields. Entries are awaited one after another once the save is done, so a failure in the audit service can still leave later entries unwritten, the same kind of exposure the single entry has now. Only the returned action is detached, as before.

Tests should pin the entry count and order for a result with two added actions, and the single entry when the returned action is the only one added. They should also cover a returned action that is not in ActionsForAdd, the payload values for updates and templates, and the null case, where the save holds and nothing is thrown. The header comment speaks of one audit entry for the action, so it has to be brought in line too.

@@ -1,8 +1,9 @@
 /*
  * Adds an action to a task recorder project log: the log and all stored actions are loaded with
  * their related nodes, events and templates, and AddAction decides which actions and templates to
- * add or update. The changes are saved in one call, the action is detached, and an audit entry
- * records its creation.
+ * add or update. The changes are saved in one call and the returned action is detached. The returned
+ * action and every other added action then get an audit entry each, which also names the log and the
+ * changes that were saved along with them.
  */
 using Microsoft.EntityFrameworkCore;
 using WelveLia.Application.Exceptions;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// existAction is passed unchanged to AddAction, and the returned node id is the one AddAction
-    /// reports.
+    /// reports. The returned action is null when AddAction names none; the changes are saved and the
+    /// added actions are audited all the same.
     /// </summary>
     public async Task<(TaskRecorderProjectAction action, Guid? updateNodeId)> CreateProjectLogActionAsync(
         CreateProjectActionModel createActionModel,
@@ -47,7 +49,15 @@
         repositoryContext.Update(log);
 
         addActionOperationResult.ActionsForAdd.ForEach(act => repositoryContext.TaskRecorderProjectActions.Add(act));
-        addActionOperationResult.ActionsForUpdate.ForEach(act => repositoryContext.TaskRecorderProjectActions.Update(act));
+
+        // Updated actions get no audit entry of their own, so their ids are kept for the entries below.
+        List<string> updatedActionIds = new List<string>();
+        foreach (TaskRecorderProjectAction updatedAction in addActionOperationResult.ActionsForUpdate)
+        {
+            repositoryContext.TaskRecorderProjectActions.Update(updatedAction);
+            updatedActionIds.Add(updatedAction.Id.ToString());
+        }
+
         // Entries in TemplatesForUpdate are registered with Add, not Update.
         addActionOperationResult.TemplatesForUpdate.ForEach(template =>
             repositoryContext.TaskRecorderProjectActionsTemplates.Add(template));
@@ -55,19 +65,41 @@
         // All the tracked changes are committed in this one save.
         await repositoryContext.SaveChangesAsync();
 
-        // After the save, the context stops tracking the returned action.
-        repositoryContext.Entry(addActionOperationResult.Action).State = EntityState.Detached;
+        // The returned action comes first and is audited even if it is not in ActionsForAdd.
+        List<TaskRecorderProjectAction> auditedActions = new List<TaskRecorderProjectAction>();
 
         if (addActionOperationResult.Action != null)
+        {
+            // After the save, the context stops tracking the returned action.
+            repositoryContext.Entry(addActionOperationResult.Action).State = EntityState.Detached;
+            auditedActions.Add(addActionOperationResult.Action);
+        }
+
+        foreach (TaskRecorderProjectAction addedAction in addActionOperationResult.ActionsForAdd)
+        {
+            if (!ReferenceEquals(addedAction, addActionOperationResult.Action))
+            {
+                auditedActions.Add(addedAction);
+            }
+        }
+
+        foreach (TaskRecorderProjectAction auditedAction in auditedActions)
         {
             await securityAuditService.LogInfo(new SecurityLogArguments<LoggableAction>
             {
                 Action = LoggableAction.Create,
                 ActionResult = AuditOperationResult.Success,
                 Resource = "TaskRecorderProjectAction",
-                ResourceId = addActionOperationResult.Action.Id.ToString(),
-                Message = $"Adding action {addActionOperationResult.Action.Name}",
-                Payload = new { ActionName = addActionOperationResult.Action.Name }
+                ResourceId = auditedAction.Id.ToString(),
+                Message = $"Adding action {auditedAction.Name}",
+                Payload = new
+                {
+                    ActionName = auditedAction.Name,
+                    LogId = log.Id,
+                    UpdatedNodeId = addActionOperationResult.UpdateNodeId,
+                    UpdatedActionIds = updatedActionIds,
+                    AddedTemplateCount = addActionOperationResult.TemplatesForUpdate.Count
+                }
             });
         }
 
